AskPointLabels can hand its caller a mismatched result. If the row labels convert but the column labels fail, the caller's row variable already holds the new labels, while the column variable still holds whatever it held before. If the row labels fail, the native column label buffer is never converted at all. The row and column labels should reach the caller as a pair or not at all: when the method throws, both variables keep their earlier values. Both native buffers should be processed even when the row labels fail, and the caller should still get the row label exception. Successful calls must return what they return today.

AskPointLabels makes one native call that fills two count and address pairs, one for the rows and one for the columns. After a zero return code it converts the row buffer straight into the out parameter rowLabels, and then converts the column buffer straight into columnLabels. Each conversion is correct on its own. The weakness lies in what happens when one of them throws.

An out parameter in C# is a reference to the caller's own variable, not a value that is copied back when the method returns normally. The assignment to rowLabels is therefore visible to the caller as soon as it runs. If the conversion into columnLabels then throws, the caller's row variable has changed and its column variable has not. Definite assignment rules do not protect a caller that reuses variables or fields that already hold labels.

Take a caller whose variables hold 5 row labels and 4 column labels from an earlier matrix, and a new call that reports a rowLabelCount of 3 and a columnLabelCount of 2. If the column conversion throws under the present code, a caller that catches the exception is left with the 3 new row labels beside the 4 old column labels. That pair describes no matrix at all, and nothing in the two arrays shows it. Under the new code the same failure leaves the caller with the earlier 5 and 4.

The opposite failure has a different effect. With the same counts of 3 and 2, suppose the row conversion throws. The present code leaves the method at once, so the buffer with the 2 column labels is never passed to JAM.ToStringArrayFromText. That helper probably releases the native memory after it has copied the text, because this method does nothing else with the addresses. If so, the column buffer leaks on this path. What the helper does with the buffer still has to be checked, but handing over both buffers is the right shape for a call that returns two.

My solution is to convert into two local arrays and to assign both out parameters only after both conversions have succeeded. The final two statements are plain reference assignments, so no conversion can fail between them. Setting both out parameters to null at the start would also avoid a mixed pair, but it would wipe the caller's earlier labels on every failure, including a nonzero return code, which today throws before either parameter is touched.

For the row failure I considered a finally block that always converts the columns. It is shorter, but if the column conversion threw as well, its exception would replace the one from the rows. Today the caller gets the row exception in that case, and it should stay that way. So I catch the row failure, pass the column buffer to a small private method that converts it and ignores the result, and then rethrow with a bare throw, which keeps the original exception object.

That private method swallows any exception from its own conversion. I normally avoid this, but here the method runs only while another exception is already on its way to the caller. A second failure, for instance because memory is short for both arrays, would only hide the first cause. The column failure after a successful row conversion does not go through this method, so it still reaches the caller as it does now.

Each buffer must be converted at most once, since a second conversion would be dangerous if the helper releases the memory. On success each address is used once. When the rows fail, the column address is used once, inside the private method, and the rethrow prevents the normal column conversion from running. When the columns fail, neither buffer is tried again. The row conversion still comes before the column conversion, and the counts and addresses passed are the same as before.

The surrounding comments need to state this contract. The file header says only that conversion waits for a zero return code, so it should also say that the labels arrive as a pair. The public documentation of AskPointLabels should tell callers that their variables keep their values when the method throws. The native declaration deserves a remark that it yields two buffers and that both need converting. The public signature does not change, and ResultAccessor, which constructs this accessor from a pointer, is unaffected.

A test should start with both variables set to known arrays, force the column conversion to fail, and check that both variables still refer to those arrays. A second case should make the row conversion fail and check that the column buffer is converted exactly once and that the row exception arrives, even when the column conversion fails too. A plain success case with 3 row labels and 2 column labels should pin the order and content of both arrays. The failure cases probably need a substitute for the native library that can return a bad address.

@@ -3,7 +3,8 @@
  * list of dependent display values, and the row and column point labels. Both methods pass
  * this.Handle, the pointer given to the constructor, rather than a looked-up Tag. Each method
  * reads a count and an address from the native side and converts them to managed arrays only after
- * the return code is zero.
+ * the return code is zero. Row and column labels reach the caller as a pair: if either conversion
+ * throws, neither of the two out arrays is assigned.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,10 @@
         [DllImport("libxyplot", EntryPoint="XJA_XYPLOT_MATRIX_FUNCTION_DATA_ACCESSOR_AskDisplayData", CallingConvention=CallingConvention.Cdecl, CharSet= CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         extern private static int JA_XYPLOT_MATRIX_FUNCTION_DATA_ACCESSOR_AskDisplayData(IntPtr matrixFunctionDataAccessor, out int denpendentValueCount, out IntPtr dependentValues);
+        /// <summary>
+        /// The native side returns two separate label buffers. After a zero return code each of
+        /// them is to be converted once, even if the conversion of the other one throws.
+        /// </summary>
         [DllImport("libxyplot", EntryPoint="XJA_XYPLOT_MATRIX_FUNCTION_DATA_ACCESSOR_AskPointLabels", CallingConvention=CallingConvention.Cdecl, CharSet= CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         extern private static int JA_XYPLOT_MATRIX_FUNCTION_DATA_ACCESSOR_AskPointLabels(IntPtr matrixFunctionDataAccessor, out int rowLabelCount, out IntPtr rowLabels, out int columnLabelCount, out IntPtr columnLabels);
@@ -66,6 +71,9 @@
         /// columnLabels is the labels of values on column axis. if one of
         /// axis is case data axis, it will return double values as case
         /// id.</para>
+        /// <para>Both arrays are assigned together, after both have been converted. If the
+        /// method throws, the variables passed by the caller keep the values they
+        /// had.</para>
         /// </summary>
         public void AskPointLabels(out string[] rowLabels, out string[] columnLabels)
         {
@@ -82,10 +90,41 @@
             {
                 throw NXException.Create(returnCode);
             }
-            rowLabels = JAM.ToStringArrayFromText(rowLabelCount, rowLabelsAddr);
+            // An out parameter writes straight into the caller's variable, so both conversions go
+            // to locals first. A failure then cannot leave new row labels beside old column labels.
+            string[] convertedRowLabels;
+            try
+            {
+                convertedRowLabels = JAM.ToStringArrayFromText(rowLabelCount, rowLabelsAddr);
+            }
+            catch (Exception)
+            {
+                // The column buffer was filled by the same native call and still has to be
+                // processed before the row label failure is passed on.
+                DiscardLabels(columnLabelCount, columnLabelsAddr);
+                throw;
+            }
             // The two arrays are converted separately, each with its own count, so row labels and
             // column labels never share length or storage.
-            columnLabels = JAM.ToStringArrayFromText(columnLabelCount, columnLabelsAddr);
+            string[] convertedColumnLabels = JAM.ToStringArrayFromText(columnLabelCount, columnLabelsAddr);
+            rowLabels = convertedRowLabels;
+            columnLabels = convertedColumnLabels;
+        }
+
+        /// <summary>
+        /// Converts a label buffer whose content is no longer wanted and drops the result. It is
+        /// used only while another exception is on its way to the caller.
+        /// </summary>
+        private static void DiscardLabels(int labelCount, IntPtr labelsAddr)
+        {
+            try
+            {
+                JAM.ToStringArrayFromText(labelCount, labelsAddr);
+            }
+            catch (Exception)
+            {
+                // The first failure is the one the caller has to see, so this one is ignored.
+            }
         }
 	} // End class MatrixFunctionDataAccessor
 } // End namespace
